On the promotion page the code box does nothing useful with the keyboard. Pressing return does not submit the code. The field offers spelling fixes and word suggestions that can garble a code. After tapping confirm, the keyboard stays open over the result message. Entering and submitting a code should work naturally from the keyboard.

Right now the code entry only sets layout, padding, alignment and placeholder, and binds Text to PromotionCode. Submitting a code is possible only through the confirm frame, whose TapGestureRecognizer binds CommandProperty to ConfirmCommand. That leaves three gaps. The return key has no command behind it, so a user who types a code and presses return gets nothing. The entry keeps the platform's default spell check and text prediction, which suit prose and are wrong for codes. Tapping the confirm frame does not take focus away from the entry, so the keyboard stays up. The message label bound to PromotionMessage sits right under the code row and ends up hidden behind it.

The return key should reuse the existing ConfirmCommand rather than get any new logic. So I bind Entry.ReturnCommandProperty to "ConfirmCommand" on the same page view model and set ReturnType to Done so the key reads as a submit action. I leave ReturnCommandParameter unset. That way both paths run ConfirmCommand with a null parameter, just as the tap recognizer does today. Entry.Text binds two-way by default, so PromotionCode already holds the typed text when return is pressed. For the keyboard I turn off IsSpellCheckEnabled and IsTextPredictionEnabled. I avoid forcing capital letters, because I cannot be sure codes are case-insensitive.

For the confirm tap I add a Tapped handler that calls codeEntry.Unfocus(). This sits next to the command binding instead of going into the view model, which has no reference to the view. Both Tapped and Command fire on a tap, and their order does not matter here. The Done key closes the keyboard on its own, so the return path needs no extra handling. Cancel is left as it is.

For example, someone types "SALE10". Today pressing return leaves the page unchanged. Tapping confirm runs ConfirmCommand, but the keyboard still covers the message. After the change, pressing return runs ConfirmCommand the same way, and tapping confirm runs it and closes the keyboard. A UI test should check that both paths produce the same PromotionMessage, and that the entry loses focus after the confirm tap.

@@ -94,6 +94,12 @@
             codeEntry.SetValue(Entry.VerticalTextAlignmentProperty, TextAlignment.Center);
             codeEntry.SetValue(Entry.PlaceholderProperty, Strings.UserPromotion);
             codeEntry.SetBinding(Entry.TextProperty, "PromotionCode");
+            // Promotion codes are not words: no spelling fixes or suggestions while typing.
+            codeEntry.IsSpellCheckEnabled = false;
+            codeEntry.IsTextPredictionEnabled = false;
+            // The return key submits the code through the same command as the confirm button.
+            codeEntry.ReturnType = ReturnType.Done;
+            codeEntry.SetBinding(Entry.ReturnCommandProperty, "ConfirmCommand");
 
             var codeGrid = new Grid
             {
@@ -154,6 +160,8 @@
 
             var confirmTap = new TapGestureRecognizer();
             confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "ConfirmCommand");
+            // Close the keyboard so the message line below the code row is not hidden behind it.
+            confirmTap.Tapped += (sender, e) => codeEntry.Unfocus();
 
             var confirmFrame = new JFrame
             {
